The test helper that loads raw WordprocessingML can only swap in document.xml. Everything else in the package comes from whatever an empty document saves: numbering, styles, relationships and content types. So a test cannot feed its own numbering definitions, styles or extra relationships without building a whole package by hand. List and style import are exactly the areas the tests check most. The helper should also accept other named parts, each replacing or adding an entry in the zip before loading. Existing calls that pass only document.xml must behave exactly as they do now.

Today LoadDocx saves a fresh DocumentContext as DOCX and copies the bytes into a growable MemoryStream. It opens the stream as a ZipArchive in Update mode, deletes "word/document.xml", creates a new entry under the same name and writes the given string into it. Then it rewinds the stream and calls LoadDocxStream. Only one part can vary. Every other part is whatever the writer emits for an empty document. That is probably no numbering part at all, or a minimal one. The document.xml relationships also know nothing of parts a test might want.

That becomes a real limit as soon as a test wants to check how the loader reads list levels, abstract numbering or styles. Those live in word/numbering.xml and word/styles.xml, not in document.xml. The tests already look at numbering from the export side by reading "word/numbering.xml" through Entry. The import side has no matching way in, so a list-import test cannot state its numbering input.

I want a second LoadDocx that takes document.xml plus an IDictionary<string, string> of further parts. Each key is an entry name inside the zip and each value is the text to store there. The existing one-argument LoadDocx stays with the same name and signature. It just forwards with null parts, so every current call keeps compiling and loading the same package. I considered separate helpers for numbering and styles. A general map of part names is smaller, and it also covers relationships and [Content_Types].xml. A test needs those whenever it adds a part the empty document does not have.

The deletion and rewrite move into a private ReplaceEntry helper, used for document.xml and for each extra part. The helper deletes the entry only if GetEntry finds one, and then always creates it fresh. So a part the empty document lacks is added rather than causing a failure. The current code calls Delete on the result of GetEntry without checking it. That would throw a NullReferenceException if document.xml were ever missing. An empty document's package always has document.xml, so callers see no difference there. The StreamWriter is built the same way as now, so the written bytes are UTF-8 without a byte order mark, as today.

Order matters in one case. The extra parts are written after document.xml, so a caller who puts "word/document.xml" into the map overrides the documentXml argument. I state that in a comment rather than forbid it. Dictionary order does not matter otherwise, because each key names a distinct entry. A null map means no extra parts, which is what the forwarding overload passes.

One caveat I want written into the helper's comment: adding a file to the zip is probably not enough for the loader to find it. Package readers usually reach parts through relationships, and the content type must be declared. A test that adds a new part therefore also passes word/_rels/document.xml.rels and [Content_Types].xml. Replacing a part the empty document already has needs neither.

As examples, LoadDocx(xml) gives exactly what it gives today: the saved empty package with document.xml swapped and nothing else touched. Consider LoadDocx(xml, parts) where parts maps "word/numbering.xml" to a numbering definition with a lowerLetter level. Today that cannot be expressed at all. With the new overload, the archive holds the caller's document.xml and numbering.xml, along with any rels or content types the caller supplies, when LoadDocxStream runs. A paragraph referencing that numId can then come back as a ListItem, and Count<ListItem> can check it.

The header comment says LoadDocx swaps in "the given document.xml", and that is no longer the whole truth, so I reword it to mention the other parts. The summary on the original overload stays accurate and stays as is. A test should pin down two things. The one-argument form still round-trips a plain paragraph. A supplied numbering part, together with its relationship, is read by the loader, so a list built only from raw XML counts as the expected number of ListItem nodes.

@@ -2,8 +2,9 @@
  * Builds the sample documents the tests use and turns saved output back into bytes, strings and
  * counts they can assert on. Every save goes through an in-memory stream, so no helper touches the
  * disk; TempFile only builds a path. LoadDocx builds on Save: it saves an empty document as DOCX,
- * swaps in the given document.xml inside the zip and loads the result. That lets a test feed raw
- * WordprocessingML without writing a whole package.
+ * swaps in the given document.xml, and any other named parts such as numbering or styles, inside
+ * the zip and loads the result. That lets a test feed raw WordprocessingML without writing a whole
+ * package.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,6 +74,15 @@
 	/// <summary>An empty document saved as DOCX with its document.xml replaced, loaded back.</summary>
 	public static DocumentContext LoadDocx(string documentXml)
 	{
+		return LoadDocx(documentXml, null);
+	}
+
+	/// <summary>
+	/// An empty document saved as DOCX with its document.xml and the given parts replaced or added,
+	/// loaded back. Keys are entry names inside the zip, such as "word/numbering.xml".
+	/// </summary>
+	public static DocumentContext LoadDocx(string documentXml, IDictionary<string, string> parts)
+	{
 		byte[] saved = Save(new DocumentContext(), DocumentFileType.Docx);
 		var docx = new MemoryStream();
 		// The bytes are copied into a growable MemoryStream because ZipArchive in Update mode
@@ -82,9 +92,12 @@
 		// stream open for loading.
 		using (var zip = new ZipArchive(docx, ZipArchiveMode.Update, true))
 		{
-			zip.GetEntry("word/document.xml").Delete();
-			using (var w = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
-				w.Write(documentXml);
+			ReplaceEntry(zip, "word/document.xml", documentXml);
+			// The extra parts go in after document.xml, so a part named word/document.xml here
+			// wins over documentXml.
+			if (parts != null)
+				foreach (var part in parts)
+					ReplaceEntry(zip, part.Key, part.Value);
 		}
 		var doc = new DocumentContext();
 		// The stream is rewound after the archive wrote to it, so the loader reads the package
@@ -108,6 +121,19 @@
 		}
 	}
 
+	/// <summary>Writes content as the named entry, deleting any entry already under that name.</summary>
+	private static void ReplaceEntry(ZipArchive zip, string name, string content)
+	{
+		// A part the empty document lacks is simply added. The loader probably only finds a new
+		// part through a relationship, so a test adding one also passes the matching
+		// word/_rels/document.xml.rels and [Content_Types].xml.
+		var existing = zip.GetEntry(name);
+		if (existing != null)
+			existing.Delete();
+		using (var w = new StreamWriter(zip.CreateEntry(name).Open()))
+			w.Write(content);
+	}
+
 	/// <summary>The nodes of type T in the document tree.</summary>
 	public static int Count<T>(object node)
 	{
